The game-over tests only show that a shorter later run keeps the saved best distance. Nothing checks that a longer run raises the best, or that the "best" label after a later run shows the longest run so far. That half of the best-distance rule needs coverage.

The death test does three things. It plays 90 frames, which is 1.5 s and shows as 2. It checks "Best : 2" on the first game over. It then starts a new run of 30 frames and asserts that `GameData.instance.getDistance` stays at 2 and that `TotalDead` becomes 2. That proves the best is not lowered by a worse run. It never proves the best is raised by a better one. A save that wrote the first distance once and never again would pass. The label check also only happens on the very first run, where best and distance always match. So it cannot tell a label showing the stored best from one showing the current run.

I want two additions. First, I extend the existing death test with a third, longer run. I pick 240 frames because that is exactly 4 s. That avoids any rounding edge, unlike 3.5 s, and gives a best of 4 with `TotalDead` at 3. Second, I add a small theory. It plays the same 90-frame first run, then a second run of a varying length, and checks `Shown("game over")` and `Label("best")`. A theory fits better than three more facts because only the frame count and the expected text differ.

The cases are chosen around the stored best of 2. With 30 frames the second run is shorter, so the label must still read "Best : 2". I do not check the end-distance label there, because 0.5 s sits on a rounding boundary. With 90 frames the runs are equal, so it stays "Best : 2". With 240 frames it must become "Best : 4". Under the present tests only the 30-frame case is covered, and only through `getDistance`, not the label. With the new cases a best that never updates fails at 240, and a label that mirrors the current run fails at 30.

I reuse only what the file already calls: `Run`, `NewRun` with commands, `Shown`, `Label`, `GameData.instance.getDistance` and `PlayerPrefs.GetInt("TotalDead")`. The leaderboard output after a `NewRun` is not captured elsewhere, so I leave submission checks to the existing first-run assertion. No existing check or comment changes.

@@ -165,6 +165,19 @@
 		Assert.True(Dead && Shown("gate popup"));
 	}
 
+	[Theory]
+	[InlineData(30, "Best : 2")]
+	[InlineData(90, "Best : 2")]
+	[InlineData(240, "Best : 4")]
+	public void TheBestLabelShowsTheLongestRunSoFar(int frames, string best)
+	{
+		// The first run of 90 frames saves a best of 2.
+		Run("press start", "frames 90", "touch Obstacle", "frames 1");
+		NewRun("press start", $"frames {frames}", "touch Obstacle", "frames 1");
+		Assert.True(Shown("game over"));
+		Assert.Equal(best, Label("best"));
+	}
+
 	[Fact]
 	public void DeathStopsTimeShowsTheGameOverSavesAndSubmits()
 	{
@@ -184,6 +197,10 @@
 		// A shorter later run keeps the best distance of 2.
 		Assert.Equal(2, GameData.instance.getDistance);
 		Assert.Equal(2, PlayerPrefs.GetInt("TotalDead"));
+		// A longer run of 240 frames, 4 s, raises the best to 4.
+		NewRun("press start", "frames 240", "touch Obstacle", "frames 1");
+		Assert.Equal(4, GameData.instance.getDistance);
+		Assert.Equal(3, PlayerPrefs.GetInt("TotalDead"));
 	}
 
 	[Fact]
